In the saved cards grid, a card can only be deleted from the list by hitting the delete button inside its row. Pressing and holding a card, the usual Android gesture for acting on a list item, has no action of its own. Holding a card should ask the same delete question as the button, without also counting as a normal tap. The button must keep working as it does.

The grid gets a single item handler in the setup code, `GridCards_ItemClick` on `ItemClick`. Nothing listens for a long press, so holding a card has no meaning of its own, and on release the grid probably treats it as an ordinary tap. Deletion starts in `DeleteCard`, which casts its sender to `Button`, reads the row's `CardAdapterViewHolder` from `Tag` and takes `position` from it. The confirmation dialog is built right there, in the same method, so only a caller holding such a button can reach it.

The dialog itself needs nothing but a list index. I therefore split the method at that point: `DeleteCard` keeps the job of getting the position out of the tag, and a private `confirmDelete` takes the position and shows the question. The long-press handler calls the same method with `e.Position`. Keeping the parameter name `cardPosition` means the dialog's code can stay as it is. Calling `DeleteCard` from the new handler would mean finding or faking a button with the right tag, and a second copy of the dialog would leave two versions of the question to keep in step.

The gesture has to be consumed. If it were left unhandled, the grid could go on to raise `ItemClick` as well, and the customer would get the dialog plus whatever a tap does, which is probably opening the card for editing. I set `e.Handled` to true explicitly instead of leaning on the event's default, because the intent matters here. It is set before the dialog is built, so a failure in building it does not turn into a tap either. The handler wraps its work in a try/catch that reports through `DialogHelper`, as the setup code around the grid does.

Take the third card, at position 2. Today its delete button leads to the dialog with `cardPosition` equal to 2, while holding the card leads to no dialog. With the new handler, holding it gives `e.Position` equal to 2, `confirmDelete(2)` runs, and the same `CardDelete` message appears with the same answers. The button still arrives at `confirmDelete(2)` through its tag. With an empty grid there is no item to hold, so the handler is never raised. The one assumption is that the grid position and the holder's `position` mean the same index; that is probably so, since both should come from the adapter that fills the grid, but it is worth checking in `CardAdapter`.

A test should pin down that holding a card brings up the delete question and does not raise the tap handler, that answering No leaves the list alone, and that Yes removes the card that was held and not a neighbour. It should also go through the row button once, because that path now passes through the shared method. A short tap should still reach `GridCards_ItemClick`, whose subscription is untouched.

@@ -79,6 +79,7 @@
                 gridCards = view.FindViewById<ExpandableGridView>(Resource.Id.gridCards);
                 gridCards.SetExpandedHeight(true);
                 gridCards.ItemClick += GridCards_ItemClick;
+                gridCards.ItemLongClick += GridCards_ItemLongClick;
 
                 txtTitle = view.FindViewById<TextView>(Resource.Id.txtTitle);
                 txtNoCards = view.FindViewById<TextView>(Resource.Id.txtNoCards);
@@ -196,8 +197,33 @@
             Button btn = (Button)sender;
             // The clicked delete button carries its row's view holder in Tag, and that holder
             // gives the list index.
-            int cardPosition = ((CardAdapterViewHolder)btn.Tag).position;
-
+            confirmDelete(((CardAdapterViewHolder)btn.Tag).position);
+        }
+
+        /// <summary>
+        /// Holding a card asks the same question as the delete button in its row.
+        /// </summary>
+        void GridCards_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            try
+            {
+                // The press is consumed here, so the grid does not also raise ItemClick and open
+                // the card for editing.
+                e.Handled = true;
+                confirmDelete(e.Position);
+            }
+            catch (Exception ex)
+            {
+                DialogHelper.ShowErrorDialog(ParentActivity, ParentActivity, ex, "CreditDebitCardsFragment.GridCards_ItemLongClick");
+            }
+        }
+
+        /// <summary>
+        /// Asks before deleting the card at the given CCList index. Shared by the row's delete
+        /// button and the long press.
+        /// </summary>
+        void confirmDelete(int cardPosition)
+        {
             AlertDialog.Builder builder = new AlertDialog.Builder(ParentActivity);
             AlertDialog alert = builder.Create();
             alert.SetMessage(GetString(Resource.String.CardDelete));
